Build gives wrong or failing results when the registered items and relations are not exactly one complete tree. A root that was a child in an earlier Build keeps its old depth, a root never registered as an item can overrun the result, and items the root does not reach come back as null entries. An item reached twice either overruns the result or silently lands at the wrong depth. Build should return only the reached items, with the root at depth 0, and throw an InvalidOperationException naming any item reached twice or through a cycle. Valid trees must build as they do now.

Build makes two assumptions that nothing in it enforces. The first is that the number of items registered through AddGraphItem equals the number of items the walk stores. The second is that the Level already sitting on the root is the right one. When the data is one complete tree built once, both hold and the result is correct. Otherwise the result is padded with nulls, runs past its end, or carries depths that belong to another walk.

The sizing comes from allocating the array with _graphItems.Count and then writing at addedItems++. If the walk reaches fewer items, the remaining slots stay null and the reader yields them. If it stores more, the write raises IndexOutOfRangeException, which says nothing about which relation is at fault.

The depth problem starts with the root. Inside the loop Build writes Level only on children, so the root keeps whatever it had. Take R with child A and A with child C. Building from R leaves A at 1 and C at 2. If I then set A as the root and build again, the present lines read 1 from A and write 2 to C, so the result is A at 1, C at 2 and one null. The root of that result claims to be one level down. With the new lines A is placed at 0, C gets 1, and the result holds exactly those two items.

That matters because the header says the builder finds each item's parent node from its depth alone. A sequence whose first item has depth 1 points to a parent that was never created, so the replay probably fails or attaches nodes wrongly. The same goes for a root constructed with an explicit level above zero. The depth of the root is a fact about the walk, so Build has to set it.

The worst case is an item with two parents, because it can go wrong without any error. Register R, A, C and an unrelated D, then relate R to A, R to C and A to C. The array has four slots. R is stored at 0, then C and A are pushed at 1. Popping A overwrites C's level with 2 and pushes C again. Both remaining pops store C, and both read 2, so the result is R 0, A 1, C 2, C 2. The entry that should sit directly under R now looks like a second child of A.

Without D the same relations overrun a three-slot array instead. So whether the caller sees an exception or a wrong tree depends on how many unrelated items happen to be registered. With the new lines both variants fail the same way: C is placed once at 1, and the second attempt to place it from A throws an InvalidOperationException naming C.

For sizing I collect into a List and hand its ToArray to the reader. _graphItems.Count remains useful as a starting capacity, but it no longer decides the length. This also covers a root passed to SetGraphRoot without going through AddGraphItem. With only A registered and an outside root above it, the old array has one slot and storing A overruns it; the list simply grows to two.

Switching to a list on its own would be a mistake, though. The fixed array is, by accident, the only thing that stops a cycle today: R to A and A back to R ends when the index passes the end. With a growing list the same input would run until memory is gone. The two changes therefore have to come together, and a HashSet of placed items gives the bound. Each item enters the stack at most once, so the loop ends after at most as many pops as there are distinct items.

I check when an item is pushed, not when it is popped, since pushing is also where Level is written. Checking at the pop would let the second push overwrite the first depth before anyone noticed. Putting the check, the level and the push in one small helper lets the root and the children follow the same rule, and that is also how the root gets its 0.

One alternative is to allow several parents and emit the item once under each. An item has a single Level, so that would need separate objects per position, and a consumer comparing the reader's items with the ones it registered would stop getting matches. The file describes its result as a tree, so refusing the second position is the smaller and more honest choice. It does mean that a relation registered twice, which today slips through as a duplicate entry when there is a spare slot, now fails as well.

Another alternative is to refuse a second parent when the relation is registered. I prefer not to, because only Build knows which items the root reaches, and the root may change between builds. A tangle among items the root never reaches does no harm today, as those items just go missing from the tree, and it should stay harmless. Build ignores it, because the walk never gets there.

Callers should feel little of this. The topology repository registers an item with null data to act as the artificial root, and both it and the VMware adapter look parents up with Find before adding relations, so each item probably gets one parent. It is worth checking that neither relies on the duplicate case. The exception message formats the item through its own ToString, which probably copes with null data. For a proper tree the order of pops and the levels are the same as before, since children are still pushed from last to first.

The null check in Perform stays even though Build no longer produces nulls: the loop runs over whatever reader it was given, and another implementation may yield them. Its comment needs a new explanation, as do the ones on the item list, Level and the enumerator. One limit remains as it is now: readers hold the items themselves, so building again from another root also changes the depths seen through an earlier reader.

Tests should first pin the ordinary case from the Build comment: R, A, C, B at 0, 1, 2, 1. After that come the re-rooted build giving A 0 and C 1, an unreached item missing from the enumeration, and an unregistered root with one registered child. The shared child should be tested with and without the spare item, expecting the same exception both times, and a cycle back to the root should throw instead of looping. A cycle among unreached items should still build.

@@ -1,7 +1,9 @@
 /*
  * Builds a tree from data items in two phases: items and parent-child relations are registered on
- * the constructor, then Build walks the relations from the root depth-first and stores the items
- * in pre-order in an array, giving each child its depth. The resulting reader hands that sequence
+ * the constructor, then Build walks the relations from the root depth-first and stores the items it
+ * reaches in pre-order in an array, giving the root depth 0 and every child its parent's depth plus
+ * one. An item holds one depth only, so the relations below the root must form a tree; Build throws
+ * when it reaches an item twice. The resulting reader hands that sequence
  * to FlowGraphBuilder, which replays it through an IGraphFactory and finds each item's parent node
  * from its depth alone. SetGraphRoot must run before Build and before the root-only
  * AddGraphCompositionRelation overload, since both read the stored root.
@@ -17,8 +19,9 @@
     public class FlowGraphConstructor<TData, TNode>
     {
         /// <summary>
-        /// Every item created by AddGraphItem, in creation order; its count sizes the array that
-        /// Build fills.
+        /// Every item created by AddGraphItem, in creation order. Build takes only a starting
+        /// capacity from its count: the walk may reach fewer items, or start from a root that was
+        /// never registered here.
         /// </summary>
         private List<FlowGraphItem> _graphItems = new List<FlowGraphItem>();
         /// <summary>
@@ -101,9 +104,9 @@
             }
 
             /// <summary>
-            /// Depth below the root; Build overwrites it for every child it reaches, so a level
-            /// given to the constructor only lasts on items Build never reaches as a child, such as
-            /// the root.
+            /// Depth below the root of the latest Build that reached this item. Build overwrites it
+            /// for every item it reaches, the root included, so a level given to the constructor or
+            /// left by an earlier Build only lasts on items the walk does not reach.
             /// </summary>
             internal int Level
             {
@@ -121,27 +124,34 @@
         }
 
         /// <summary>
-        /// Iterative pre-order DFS: each popped item is appended to the array and its children are
-        /// pushed with Level set to the parent's level plus one, so a parent is always stored
-        /// before its descendants. For root R with children A and B, where A has child C, the pops
-        /// are R, A, C, B, giving levels 0, 1, 2, 1. Slots beyond the reached items stay null.
-        /// </summary>
+        /// Iterative pre-order DFS from the current root: the root is pushed with Level 0, each
+        /// popped item is appended to the result and its children are pushed with Level set to the
+        /// parent's level plus one, so a parent is always stored before its descendants. For root R
+        /// with children A and B, where A has child C, the pops are R, A, C, B, giving levels
+        /// 0, 1, 2, 1. Items the root does not reach are left out, and relations among them are
+        /// not checked.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The walk reaches an item a second time: it has two reached parents, its relation was
+        /// added twice, or the relations form a cycle.
+        /// </exception>
         public IFlowGraphReader Build()
         {
-            FlowGraphItem[] resultNodesArray = new FlowGraphItem[_graphItems.Count];
-
+            // The walk decides the length of the result; the registered count is only a capacity.
+            var resultNodes = new List<FlowGraphItem>(_graphItems.Count);
+
+            // Every item pushed so far. It also bounds the walk: without it a cycle would never end.
+            var placedItems = new HashSet<FlowGraphItem>();
             var stack = new Stack<FlowGraphItem>();
-            stack.Push(_rootObj);
-
-            int addedItems = 0;
-            
+
+            // The root may still carry the level of an earlier Build in which it was a child.
+            PlaceItem(_rootObj, 0, placedItems, stack);
+
             while (stack.Count != 0)
             {
                 var item = stack.Pop();
 
-                var level = item.Level;
-
-                resultNodesArray[addedItems++] = item;
+                resultNodes.Add(item);
 
                 var children = _compositiontTable.TryGet(item);
                 if (children != null)
@@ -149,13 +159,29 @@
                     // DFS in reverse order, so push children from the last to first (more efficient iteration over 'children')
                     for (int i = children.Count - 1; i >= 0; --i)
                     {
-                        children[i].Level = level + 1;
-                        stack.Push(children[i]);
+                        PlaceItem(children[i], item.Level + 1, placedItems, stack);
                     }
                 }
             }
 
-            return new FlowGraphReader(resultNodesArray);
+            return new FlowGraphReader(resultNodes.ToArray());
+        }
+
+        /// <summary>
+        /// Gives the item its depth and schedules it for the walk. The check comes before Level is
+        /// written, so a second relation cannot overwrite the depth of an item already placed.
+        /// </summary>
+        private static void PlaceItem(FlowGraphItem item, int level, HashSet<FlowGraphItem> placedItems, Stack<FlowGraphItem> stack)
+        {
+            if (!placedItems.Add(item))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Graph item '{0}' is reached more than once from the graph root; the composition relations must form a tree.",
+                    item));
+            }
+
+            item.Level = level;
+            stack.Push(item);
         }
 
         internal class FlowGraphReader : IFlowGraphReader
@@ -184,8 +210,8 @@
             }
 
             /// <summary>
-            /// Yields every slot, root first; FlowGraphBuilder.Perform enumerates this and skips
-            /// the null slots.
+            /// Yields every item Build reached, root first; FlowGraphBuilder.Perform enumerates
+            /// this.
             /// </summary>
             public IEnumerator<FlowGraphItem> GetEnumerator()
             {
@@ -235,7 +261,8 @@
 
                     foreach (var item in _reader)
                     {
-                        // Slots for items unreachable from the root are null and create no node.
+                        // Build stores no null entries, but another IFlowGraphReader may yield them;
+                        // they create no node.
                         if (item == null)
                             continue;
 
